Power-up pickups always cross the screen on a perfectly flat line at their spawn height. Once a player has seen one or two, they are trivial to line up, and there is no way to make a pickup harder or livelier to grab.

I want an optional up-and-down weave that a scene can switch on per pickup, with a tunable height and speed. It must stay off by default so every existing pickup behaves exactly as today. When it is on, the pickup must never drift outside the vertical band it is allowed to spawn in, because the lower edge depends on whether ads are shown.

Today Start picks a side and places the pickup at x = -7 or 7. It sets the height with Random.Range(3.5f, yPosition), where yPosition is -2.97 or -3.50 depending on the "removeads" purchase count. Update then only changes x: each frame it adds or subtracts Gameplay.enemySpeed*.7f and copies point.transform.position.y straight back. The height chosen at spawn is therefore the height for the pickup's whole life. For example, a pickup spawned at y = 3.2 stays at 3.2 until it passes the far wall or is collected.

The feature is a sine weave around the spawn height. It is driven by two public fields: an amplitude in world units and an angular frequency in radians per second. The amplitude defaults to 0 so nothing changes unless someone opts in. The scene code that builds pickups creates the component with AddComponent and then assigns explosion, pickupParticle, magnet and bulletShield. Field initialisers therefore give every current pickup an amplitude of 0 and a flat path. A scene that wants weaving sets the amplitude on the component the same way it already sets the prefabs.

The weave has to respect the band Start already uses. The lower bound yPosition exists to keep pickups clear of whatever sits at the bottom of the screen when ads are shown, so a weave that dips below it would undo that. In Start, after the random spawn, I compute an effective height. It is the requested amplitude capped at half the band, (3.5 - yPosition) * 0.5. Then I clamp the centre line into [yPosition + height, 3.5 - height] and move the pickup onto it. Capping the amplitude is better than centring an oversized weave and letting it overshoot both edges. With the cap, the pickup never leaves the band, and the only cost is a smaller swing than asked for. A zero or negative amplitude yields an effective height of 0 or less. Start skips the clamp in that case and leaves the spawn position untouched, and Update uses the same test.

For the motion, I compute y once at the top of the movement code and use it in both the right and left branches in place of the current position's y. Without a weave, y is the current height, exactly as before. With a weave, y is baseY + sin((Time.time - spawnTime) * frequency) * height. Unlike the horizontal step, this is deliberately time-based. The horizontal step stays per frame because changing it would alter pickup pacing everywhere, but an oscillation measured in frames would change shape with frame rate. Measuring time from spawnTime makes sin start at 0, so the pickup begins exactly on its clamped centre line with no jump on its first frame.

I considered adding the offset to the current y each frame instead of rebuilding it from baseY. That accumulates rounding and ties the shape to frame timing, so I rejected it. I also considered re-rolling the height inside the band as the pickup moves. That would be jumpy and harder to read than a smooth weave.

Here are two worked cases with yPosition = -2.97, where the half band is 3.235. With amplitude 1, the clamp range for the centre is [-1.97, 2.5]. A spawn at 3.2 becomes a centre of 2.5, and the pickup swings between 1.5 and 3.5; today it would sit at 3.2 throughout. With amplitude 5, the effective height is capped to 3.235 and the clamp range collapses to the single value 0.265, so the pickup sweeps the full band from -2.97 to 3.5. With the default amplitude of 0, the effective height is 0, Start leaves the spawn alone and Update keeps the current y, so behaviour is unchanged.

Nothing else needs to change. The wall checks and the Gameplay.collided check only read x or spawn the explosion at transform.position, which now simply includes the weave offset. OnTriggerEnter is untouched, so the pickup effects, achievements and the hit flag behave as before. The file header describing Update gets a mention of the optional weave so it stays accurate. The yPosition doc still holds, because 3.5 remains the fixed upper bound.

A test should pin down three things. First, with the default amplitude the y position after several Update calls equals the spawn y exactly. Second, with a large amplitude the y never goes below yPosition or above 3.5 over a full period, for both purchase states. Third, the first frame after Start stays on the clamped centre line. A zero or negative frequency is harmless: the sine then stays at 0 or runs mirrored, and the cap still bounds it.

@@ -1,8 +1,9 @@
 /*
  * Drives one pickup that spawns on a random side of the screen, drifts across it, and applies a
  * power effect chosen by its tag when the player touches it. Start picks the side and height once.
- * Update moves the object each frame at a fraction of the shared Gameplay.enemySpeed, and destroys
- * it with an explosion when it passes the far wall or when Gameplay.collided is set.
+ * Update moves the object each frame at a fraction of the shared Gameplay.enemySpeed, optionally
+ * weaving it up and down around its spawn height, and destroys it with an explosion when it passes
+ * the far wall or when Gameplay.collided is set.
  * OnTriggerEnter writes the effect into Gameplay's static state, may report a Play Games
  * achievement and save a SaveManager flag, then destroys the pickup.
  */
@@ -39,6 +40,20 @@
 	/// bound is fixed at 3.5.
 	/// </summary>
 	private float yPosition;
+	/// <summary>
+	/// Requested height of an optional vertical weave, in world units above and below the centre
+	/// line. Zero, the default, keeps the straight horizontal path.
+	/// </summary>
+	public float bobAmplitude = 0f;
+	/// <summary>
+	/// Angular speed of the weave in radians per second; only used while the weave is active.
+	/// </summary>
+	public float bobFrequency = 3f;
+	// Weave height after capping to half the spawn band, its centre line and its start time, all
+	// set at the end of Start.
+	private float bobHeight;
+	private float baseY;
+	private float spawnTime;
 	/// <summary>
 	/// Spawned by Power11, and bulletShield by Power12, only when the ship does not already hold
 	/// that gun.
@@ -72,18 +87,33 @@
 		if(right){
 			point.transform.position = new Vector3(7f, Random.Range(3.5f,yPosition), point.transform.position.z);
 		}
+		// The weave is capped at half the band between yPosition and 3.5, and its centre line is
+		// pulled inward so the pickup never swings outside that band.
+		baseY = point.transform.position.y;
+		bobHeight = Mathf.Min (bobAmplitude, (3.5f - yPosition) * 0.5f);
+		if (bobHeight > 0f) {
+			baseY = Mathf.Clamp (baseY, yPosition + bobHeight, 3.5f - bobHeight);
+			point.transform.position = new Vector3(point.transform.position.x, baseY, point.transform.position.z);
+		}
+		spawnTime = Time.time;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// The step is per frame and not scaled by time. For example, with enemySpeed 0.1 the
-		// pickup moves 0.07 units each frame.
+		// With a weave, the height follows a sine around baseY over the time since spawn, so its
+		// shape does not depend on frame rate. Without one, the height stays as it is.
+		float y = point.transform.position.y;
+		if (bobHeight > 0f) {
+			y = baseY + Mathf.Sin ((Time.time - spawnTime) * bobFrequency) * bobHeight;
+		}
+		// The horizontal step is per frame and not scaled by time. For example, with enemySpeed
+		// 0.1 the pickup moves 0.07 units each frame.
 		if (right){
-			point.transform.position = new Vector3(point.transform.position.x - Gameplay.enemySpeed*.7f, point.transform.position.y, point.transform.position.z);
+			point.transform.position = new Vector3(point.transform.position.x - Gameplay.enemySpeed*.7f, y, point.transform.position.z);
 		}
 		if (left){
-			point.transform.position = new Vector3(point.transform.position.x + Gameplay.enemySpeed*.7f, point.transform.position.y, point.transform.position.z);
+			point.transform.position = new Vector3(point.transform.position.x + Gameplay.enemySpeed*.7f, y, point.transform.position.z);
 		}
 		// A pickup counts as escaped 0.05 units beyond the wall it travels toward. The wall's
 		// localPosition is compared with this object's world position.
